The room owner's start button never counts down. Only members are auto-readied, so a room whose owner forgets to press start just sits there. Owners should be able to opt into an automatic start countdown, shown on the start button, while the current behaviour stays the default.

Today TriggerAuto handles the owner by setting `_autoTime` to `_autoStartTime` and then forcing `_autoLogic` to false. The `_autoStartTime` value of 8 is prepared but never counted. AutoLogic already has an owner path: when the time runs out it calls `_manager.StartGameBtn(true)`, and on refusal it re-arms through TriggerAuto. UpdateAutoBtnDisplayLogic also has an owner branch, but it is empty. So all the machinery exists, and only the arming and the label are missing.

I want an inspector-visible switch on the panel, off by default, because some rooms should keep a manual start. When it is on, the owner branch of TriggerAuto arms the countdown the same way the member branch does. Reusing the existing timer keeps the retry behaviour for free. I am not adding a separate owner timer or a coroutine, because AutoLogic already dispatches on `isHomeowners`. Defaulting the switch to false means the calls that WaitGvGRoomManager makes to TriggerAuto behave exactly as now unless someone turns the switch on.

One edge matters. In GvGMode the owner's button doubles as match and cancel-match, and `GameProData.Inst().IsMatching` tells which state applies. Firing StartGameBtn while a match is already in progress would probably cancel it. So the owner's countdown only arms when the switch is on and IsMatching is false. The retry path goes back through TriggerAuto, so a refused start re-checks IsMatching too.

For the label, the owner branch writes to `StartBtnLbl` using the same WINGVG_BTN_STATE_TIME text the members get. This avoids introducing a text key that may not exist. It computes the remaining seconds from `_autoTime` rather than `_autoReadyTime`, so with the default 8 s start time and 2.7 s elapsed it shows 8 - 2 = 6. With the switch off, TriggerAuto leaves `_autoLogic` false, the display method returns early, and the owner sees the plain label as before. A test should pin down three things: the switch off leaves the owner idle, the switch on counts 8 s and then calls StartGameBtn, and IsMatching true keeps it unarmed. The TriggerAuto comment also needs rewording, since it currently says the owner never counts.

@@ -24,6 +24,12 @@
 
     public float _autoStartTime = 8f;
     public float _autoReadyTime = 5f;
+
+    /// <summary>
+    /// When true, the room owner also counts down _autoStartTime and the start button is pressed
+    /// for them. Off by default, so owners start manually.
+    /// </summary>
+    public bool _ownerAutoStart = false;
 
     /// <summary>
     /// _autoTime is the active countdown length, _autoTiming the seconds elapsed so far, and
@@ -61,12 +67,13 @@
         if (_manager.OwnPlayerData == null)
             return;
         
-        // For the room owner the length is set to _autoStartTime but the countdown stays off; only
-        // other members start counting, from _autoReadyTime.
+        // For the room owner the length is set to _autoStartTime, and the countdown only runs when
+        // _ownerAutoStart is on and no match is in progress; other members always start counting,
+        // from _autoReadyTime.
         if (_manager.OwnPlayerData.isHomeowners == 1)
         {
             _autoTime = _autoStartTime;
-            _autoLogic = false;
+            _autoLogic = _ownerAutoStart && !GameProData.Inst().IsMatching;
             _autoTiming = 0f;
         }
         else
@@ -125,7 +132,9 @@
 
         if (_manager.OwnPlayerData.isHomeowners == 1)
         {
-
+            int time = (int)_autoTime - (int)_autoTiming;
+            string str = string.Format(LanguageManager.GetText("WINGVG_BTN_STATE_TIME"), time);
+            StartBtnLbl.text = str;
         }
         else
         {
